When one level-up consumes several different materials, the floating "Exp +N" texts all appear at the same spot and rise together, so they cover each other and the player cannot read how much experience each material gave. The texts of a single level-up should be readable side by side. A level-up that consumes only one material should look as it does today.

The level-up callback calls PlayExpAnimation for each entry of rsp.usedItem and passes only the experience amount. PlayExpAnimation sets every clone to localPosition Vector3.zero and moves it to a local Y of 60 over one second. Clones made in the same callback therefore share the start, the target and the duration, and they stay exactly on top of each other until they are destroyed. The method has no way to know that a text belongs to a group, because the entry's index never reaches it.

I pass the index i as a row number and start each row one text height below the previous one. Take two entries, one worth 50 exp used 3 times and one worth 200 exp used once, and assume a text height of 30 local units. Today "Exp +150" and "Exp +200" both travel from Y 0 to Y 60 and cover each other. With rows, "Exp +150" still goes from 0 to 60, while "Exp +200" goes from -30 to 30. The two stay 30 units apart for the whole second, because both move the same distance in the same time.

The alternative that DOTween suggests is to delay each later clone. I decide against it because the clones would live longer than one second, and a short delay might still leave the texts partly overlapping. Summing all entries into one text would also avoid the overlap, but it would lose the amount per material, which is the information these texts exist to show.

For the spacing I use the preferredHeight of the clone's own Text rather than a fixed number, so the gap follows the template's font settings. This affects the order of the steps: the text has to be set before it is measured, so the position is now assigned after the text and just before the tween. The tween target must become startY + 60f, because DOLocalMoveY takes an absolute target. With the target left at 60, all rows would converge there and overlap again at the end. If the template's rect is so narrow that the text wraps, preferredHeight grows and the rows move further apart, which is still readable.

Row 0 gives a startY of 0, so a level-up with a single entry keeps its path from 0 to 60. While the button is held, texts from successive responses can still pass close to each other. That already happens today, and I leave it alone because the rows only separate entries of one response. A test should pin down that one entry starts at 0 and ends at 60, that two entries start one text height apart and keep that gap, and that each clone is still destroyed when its tween completes. How many rows fit under the animation root still has to be checked in the layout, since later rows start lower.

@@ -306,7 +306,8 @@
                 var usedItem = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetProp(rsp.usedItem[i].key);
 
                 var propOwnExp = PackageUtil.GetExpForMechaFromBackpackItem(usedItem.itemId);
-                PlayExpAnimation(propOwnExp * rsp.usedItem[i].value);
+                // All texts of one response start together, so each used item gets its own row.
+                PlayExpAnimation(propOwnExp * rsp.usedItem[i].value, i);
             }
 
             //服务端存储的数据
@@ -320,11 +321,14 @@
         }
 
         /// <summary>
-        /// Clones the template under expAnimationRoot at its local origin and names it by
-        /// childCount − 1, read before the clone is parented. The clone rises 60 local units over
-        /// one second using DOTween and then destroys itself.
-        /// </summary>
-        private void PlayExpAnimation(long propOwnExp)
+        /// Clones the template under expAnimationRoot and names it by childCount − 1, read before
+        /// the clone is parented. Row 0 starts at the local origin and each further row starts one
+        /// text height lower, so texts that start together do not cover each other. The clone
+        /// rises 60 local units over one second using DOTween and then destroys itself.
+        /// </summary>
+        /// <param name="propOwnExp">Exp amount to show.</param>
+        /// <param name="row">Zero-based row of this text among those started together.</param>
+        private void PlayExpAnimation(long propOwnExp, int row)
         {
             var tmpItemGo = Object.Instantiate(expTextPrefab.gameObject);
             tmpItemGo.name = (expAnimationRoot.childCount - 1).ToString();
@@ -333,13 +337,18 @@
 
             tmpTrans.SetParent(expAnimationRoot);
             tmpTrans.localScale = Vector3.one;
-            tmpTrans.localPosition = Vector3.zero;
 
             tmpItemGo.SetActive(true);
 
-            tmpItemGo.GetComponent<Text>().text = string.Format("Exp +{0}", propOwnExp);
-
-            tmpTrans.DOLocalMoveY(60f, 1.0f, false).OnComplete(() => { Object.Destroy(tmpItemGo); });
+            var tmpText = tmpItemGo.GetComponent<Text>();
+            tmpText.text = string.Format("Exp +{0}", propOwnExp);
+
+            // preferredHeight depends on the text, so the position is set only after it.
+            var startY = -row * tmpText.preferredHeight;
+            tmpTrans.localPosition = new Vector3(0f, startY, 0f);
+
+            // The tween target is absolute; adding startY keeps the rows apart all the way up.
+            tmpTrans.DOLocalMoveY(startY + 60f, 1.0f, false).OnComplete(() => { Object.Destroy(tmpItemGo); });
         }
 
         //声画分离(相机移位严重，先自行维护)
